Applying an update package is not all-or-nothing today. Files are decoded and written one at a time, so one bad entry part-way through the package, such as an image that is not valid Base64 or a key with no file name, leaves storage with some new files and some old ones. If the revision file was already written, later checks will likely treat that mixed content as current. A package should be fully checked before anything is written. The revision should change only after the content. On Windows Phone a rejected package should also load the stored content and report through the error callback.

ProcessUpdates works in one pass. It first creates the folders from UpdatedDirs. Then, for each entry in UpdatedFiles, it lowercases the key and checks it with StaysInStorage. An image is decoded from Base64 and any other file is wrapped with StreamFromString. The result goes straight to FileHelper.CopyStreamToStorageFile before the next entry is looked at. Any failure along the way is an exception thrown in the middle of that loop. By then every earlier entry is already on disk and every later one is not.

The non-Windows-Phone path in CheckUpdates then catches the exception, reports its message through progress, calls SetupDataService and calls success with an empty string. So the app carries on with whatever half-written state is in storage. Nothing in this class writes the revision file after first launch apart from the package writes, so the package probably carries it. If the revision entry comes before the bad entry, the stored revision already claims the new content and the server probably sends nothing on the next check. The damage then stays.

Here is a concrete case. Say a package holds "/Docs/A.HTML" with some HTML and then "/Images/B.PNG" whose value is not valid Base64. Today docs/a.html is overwritten. Convert.FromBase64String then throws a FormatException for B, progress receives that exception's message, and the data service loads the new a.html next to the old b.png. Under the new lines nothing touches storage. progress receives "Update package contains an image that is not valid Base64: /Images/B.PNG", and the data service loads exactly the content that was there before.

My approach splits the work into a checking phase and a writing phase. The checking phase walks the whole package and produces folder names and decoded file contents in memory. It applies the same key handling as today: drop the first character, lowercase, and skip anything that fails StaysInStorage with the same trace messages. The writing phase then creates the folders and writes the files. By the time the first write happens, every decode that can fail has already succeeded. I keep the per-file result in a small private class holding the storage path, the ready stream and a flag marking the revision file. I build the text streams with the existing StreamFromString so the written bytes are unchanged, UTF-8 with the byte-order mark included.

I thought about keeping one loop and cleaning up afterwards: remember what was written and restore it on failure. That needs copies of the old files and a way to put them back, and FileHelper only offers what this class already calls. Deleting new files is not a true restore anyway. Checking everything first needs nothing new from storage. The cost is memory: every decoded image is held at once, next to the Base64 strings the package already keeps. Documentation packages are probably small enough for that, and a consistent store is worth it.

Checking first cannot protect against a storage write that fails half-way, for example a full disk. For that case the order of writes matters. I write the revision file last. Then an interrupted write phase leaves the old revision in place, and the next check should fetch the package again. I order the pending files with OrderBy on the revision flag. LINQ's OrderBy is stable, so content files keep their package order and the revision file simply moves to the end. Recognising the revision file means comparing the entry's storage path with CurrentSettings.RevisionPath. I normalise RevisionPath the way keys are normalised: backslashes become forward slashes, any leading separator is trimmed, and the result is lowercased. The exact form of RevisionPath still has to be checked, which is why the comparison is lenient about separators.

Empty names also need a decision. A key of "" makes Substring(1) throw ArgumentOutOfRangeException mid-loop today. A key of "/" becomes an empty relative path. That path passes StaysInStorage and is handed to CopyStreamToStorageFile as "", which probably fails or writes something odd. Both now count as malformed in the checking phase, with a clear message naming the key. A directory key of "" still throws from Substring(1) as before, but now it throws during checking, before any folder is created. A directory key of "/" still maps to "" and is passed to EnsureFolderExists as before. I leave that alone because it is harmless and the task does not ask for it.

For the Base64 failure I catch only FormatException and rethrow it with the key in the message, keeping the original as the inner exception. A null image value still raises ArgumentNullException from the decoder. That is fine, because it also happens during checking. A null text value keeps today's behaviour: StreamFromString writes an empty string.

The Windows Phone branch has its own gap. ProcessUpdates runs inside the service's success callback, outside CheckUpdates' try block, so an exception there escapes entirely. Then neither success nor error is called and the data service may never be loaded. Now that a rejected package is an expected outcome, that path has to handle it. The callback wraps ProcessUpdates and traces the failure on an exception. It then calls SetupDataService and reports the message through error, the same way the neighbouring failure callback does. success is invoked outside the try, so an exception thrown by the caller's own success handler is not mistaken for a rejected package.

The comments need to follow the code. ProcessUpdates' summary now says the package is checked and decoded before anything is written, and that the revision file is written last. The non-Windows-Phone comment in CheckUpdates now says ProcessUpdates throws on a null package or an entry it cannot decode, before writing anything. The comment about the return skipping the final SetupDataService stays true, because both Windows Phone outcomes still load the data service themselves.

Some behaviour stays as it is. A package with no files still returns "Documentation is already up to date." without looking at UpdatedDirs. A successful update still returns "Documentation updated." Folders are still created before files, and SetupDataService still runs at the end of ProcessUpdates. Two keys that differ only in case still map to the same path, and the later one still wins, since the writing phase keeps package order. The null-package exception and its text are also untouched.

I add one trace line after checking, giving the number of files and folders about to be written. It is the only place where the size of an accepted package is visible before writing starts. It is also what I would look for when comparing with a rejected one.

A test should pin down several things. A package with a malformed image after a valid text file must produce no CopyStreamToStorageFile calls and no EnsureFolderExists calls. Its progress message must name the offending key. When the revision file is listed first, it must be written after every other file, and the other files must stay in package order. Keys of "" and "/" must be rejected before any write. Folders and files outside storage must still be skipped with the existing traces. On Windows Phone, a rejected package must call error with the message and must not call success.

@@ -8,6 +8,7 @@
  * style.css; the three callbacks report each stage.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using JalraNix.Client.Core.Utility;
@@ -38,6 +39,17 @@
         private static Acr.MvvmCross.Plugins.Network.INetworkService _network;
         private static bool skippedFirstCheck = true;
 
+        /// <summary>
+        /// One file of an update package after it has been checked and decoded, ready to be written
+        /// to storage. IsRevision marks the revision file, which is written after all other files.
+        /// </summary>
+        private class PendingFile
+        {
+            public string Path;
+            public Stream Content;
+            public bool IsRevision;
+        }
+
         public static bool IsFirstLaunch
         {
             get
@@ -105,9 +117,21 @@
                             (updates) =>
                             {
                                 // Runs inside the service's callback, outside this method's try
-                                // block, so an exception from ProcessUpdates here is not caught by
-                                // this method.
-                                success.Invoke(ProcessUpdates(updates));
+                                // block, so a package rejected by ProcessUpdates is handled here:
+                                // the stored content is loaded and the failure goes to error.
+                                string message;
+                                try
+                                {
+                                    message = ProcessUpdates(updates);
+                                }
+                                catch (Exception ex)
+                                {
+                                    JalraNixTrace.Trace("ERROR while updating:  \n" + ex.Message + "\n\n");
+                                    SetupDataService();
+                                    error.Invoke(ex.Message);
+                                    return;
+                                }
+                                success.Invoke(message);
                             },
                             (exception) =>
                             {
@@ -119,8 +143,9 @@
                     }
                     else
                     {
-                        // ProcessUpdates throws on a null package. That lands in the catch below,
-                        // after which the existing stored content is loaded.
+                        // ProcessUpdates throws on a null package or on an entry it cannot decode,
+                        // before it writes anything. That lands in the catch below, after which the
+                        // existing stored content is loaded.
                         success.Invoke(ProcessUpdates(_service.CheckForUpdates()));
                     }
                     // The return skips the final SetupDataService and empty success call, because
@@ -158,10 +183,12 @@
         }
 
         /// <summary>
-        /// Writes an update package to storage and returns the status message. Folders are created
-        /// before files, and each key loses its first character and is lowercased, so
-        /// "/Docs/A.HTML" becomes "docs/a.html". Entries failing StaysInStorage are skipped. The
-        /// data service is reloaded whether or not anything changed.
+        /// Writes an update package to storage and returns the status message. The whole package is
+        /// checked and decoded before anything is written, so a malformed entry throws and leaves
+        /// storage untouched. Folders are created before files, and each key loses its first
+        /// character and is lowercased, so "/Docs/A.HTML" becomes "docs/a.html". Entries failing
+        /// StaysInStorage are skipped. The revision file, when the package carries it, is written
+        /// after every other file. The data service is reloaded whether or not anything changed.
         /// </summary>
         private static string ProcessUpdates(UpdatePackage updates)
         {
@@ -183,45 +210,21 @@
             else  // We got new content back from api call. Process files to storage...
             {
 
-                // 1. Create any new folders needed
-                foreach (var s in updates.UpdatedDirs)
-                {
-                    // Drops the first character and lowercases the rest, so "/Images" becomes
-                    // "images".
-                    var folder = s.Substring(1).ToLower();
-                    if (!StaysInStorage(folder))
-                    {
-                        JalraNixTrace.Trace("Skipping folder outside of storage: " + s);
-                        continue;
-                    }
+                // 1. Check and decode every entry before touching storage. A malformed entry throws
+                //    here, while nothing has been written yet.
+                var folders = PrepareFolders(updates);
+                var files = PrepareFiles(updates);
+                JalraNixTrace.Trace("Update package checked: " + files.Count + " files in " + folders.Count + " folders.");
+                                
+                // 2. Create any new folders needed
+                foreach (var folder in folders)
                     FileHelper.EnsureFolderExists(folder);
-                }
-
-                // 2. Now overwrite or add any updated or new files to file system
-                foreach (var file in updates.UpdatedFiles)
-                {
-                    Stream stream;
-                    var path = file.Key.ToLower();
-                    if (!StaysInStorage(path.Substring(1)))
-                    {
-                        JalraNixTrace.Trace("Skipping file outside of storage: " + file.Key);
-                        continue;
-                    }
-                                
-                    // Checked on the lowercased key, so ".PNG" also counts as an image. Images
-                    // arrive as Base64 text and are decoded to bytes; other files are written as
-                    // UTF-8 text.
-                    if (path.EndsWith(".png") || path.EndsWith(".jpg"))
-                    {
-                        var bytes = Convert.FromBase64String(file.Value);
-                        stream = new MemoryStream(bytes);
-                    }
-                    else
-                    {
-                        stream = StreamFromString(file.Value);
-                    }
-                    FileHelper.CopyStreamToStorageFile(stream, path.Substring(1).ToLower());
-                }
+
+                // 3. Now overwrite or add the files. OrderBy is stable, so content files keep their
+                //    package order and the revision file comes last; if a write fails part-way the
+                //    old revision stays and the next check fetches the package again.
+                foreach (var file in files.OrderBy(f => f.IsRevision))
+                    FileHelper.CopyStreamToStorageFile(file.Content, file.Path);
 
                 success = "Documentation updated.";
             }
@@ -229,6 +232,81 @@
             return success;
         }
 		
+        /// <summary>
+        /// Turns UpdatedDirs into storage folder names without creating anything. Each name loses
+        /// its first character and is lowercased; folders failing StaysInStorage are skipped.
+        /// </summary>
+        private static List<string> PrepareFolders(UpdatePackage updates)
+        {
+            var folders = new List<string>();
+            foreach (var s in updates.UpdatedDirs)
+            {
+                // Drops the first character and lowercases the rest, so "/Images" becomes
+                // "images".
+                var folder = s.Substring(1).ToLower();
+                if (!StaysInStorage(folder))
+                {
+                    JalraNixTrace.Trace("Skipping folder outside of storage: " + s);
+                    continue;
+                }
+                folders.Add(folder);
+            }
+            return folders;
+        }
+
+        /// <summary>
+        /// Checks and decodes every entry of UpdatedFiles without writing anything. Throws when a
+        /// key has no file name or an image is not valid Base64; files failing StaysInStorage are
+        /// skipped.
+        /// </summary>
+        private static List<PendingFile> PrepareFiles(UpdatePackage updates)
+        {
+            var files = new List<PendingFile>();
+            foreach (var file in updates.UpdatedFiles)
+            {
+                var path = file.Key.ToLower();
+                if (path.Length < 2)
+                    throw (new Exception("Update package contains a file with no name: \"" + file.Key + "\""));
+
+                var relativePath = path.Substring(1);
+                if (!StaysInStorage(relativePath))
+                {
+                    JalraNixTrace.Trace("Skipping file outside of storage: " + file.Key);
+                    continue;
+                }
+
+                // Checked on the lowercased key, so ".PNG" also counts as an image. Images
+                // arrive as Base64 text and are decoded to bytes; other files are written as
+                // UTF-8 text.
+                Stream stream;
+                if (path.EndsWith(".png") || path.EndsWith(".jpg"))
+                {
+                    byte[] bytes;
+                    try
+                    {
+                        bytes = Convert.FromBase64String(file.Value);
+                    }
+                    catch (FormatException ex)
+                    {
+                        throw (new Exception("Update package contains an image that is not valid Base64: " + file.Key, ex));
+                    }
+                    stream = new MemoryStream(bytes);
+                }
+                else
+                {
+                    stream = StreamFromString(file.Value);
+                }
+
+                files.Add(new PendingFile
+                {
+                    Path = relativePath,
+                    Content = stream,
+                    IsRevision = IsRevisionFile(relativePath)
+                });
+            }
+            return files;
+        }
+
         private static void CopyLatestCSStoStorage()
         {
             // When the loaded content has no CSS, nothing is written and any earlier style.css
@@ -291,6 +369,17 @@
             if (relativePath.StartsWith("/") || relativePath.StartsWith("\\") || relativePath.Contains(":"))
                 return false;
             return !relativePath.Split('/', '\\').Any(segment => segment == "..");
+        }
+
+        /// <summary>
+        /// True when a storage path from an update package names the revision file. RevisionPath is
+        /// compared the way package keys are stored: lowercased, with forward slashes and no
+        /// leading separator.
+        /// </summary>
+        private static bool IsRevisionFile(string relativePath)
+        {
+            var revisionPath = CurrentSettings.RevisionPath.Replace("\\", "/").TrimStart('/').ToLower();
+            return relativePath.Replace("\\", "/") == revisionPath;
         }
 
 		/// <summary>
